GetMonateNutzungsdauer and GetMonateRestNutzungsdauer each spell out the same rule for turning years and months into a month count, including the check that only positive years count. The figure twelve is repeated as a bare number, once as a conversion factor in each method and once as the year deducted from the remaining life. A correction to one method can easily miss the other, and the useful life and remaining life of an imported asset would then follow different rules. The rule should exist once. Both methods must keep returning exactly the results they return today.

GetMonateNutzungsdauer and GetMonateRestNutzungsdauer begin with the same steps. Each sets a local monate to 0, overwrites it with years times 12 if the years are greater than 0, and then adds the months without any check. Only the fields differ: the first method reads nutzungsDauerJahre and nutzungsDauerMonate, the second reads restnutzungsdauerjahre and restnutzungsdauermonate. GetMonateNutzungsdauer returns the sum at that point, while GetMonateRestNutzungsdauer goes on to subtract 12 and to replace a negative result with 0.

The duplication matters because the conversion contains decisions and is not just arithmetic. Years that are zero or negative are ignored, months are taken as given, and months above eleven are not carried into years. The comment about the missing carry stands only in GetMonateNutzungsdauer, although the other method behaves the same way. Someone who changes one copy gets no hint from the code that the other copy needs the same treatment.

The literal 12 also appears in two roles. In both methods it converts years into months, and in GetMonateRestNutzungsdauer it is additionally the one year that is taken off the remaining life. I want the second role to be readable as a year, so I introduce a private constant MonateProJahr and use it in both roles. A single constant is right here, because the deduction is a year expressed in months and not an independent setting that happens to have the same value.

For the conversion itself I add a private static method BerechneMonate that takes years and months as parameters. It is static because it needs no instance state, and its signature makes clear that the result depends only on the two arguments. The comment about months above eleven moves into it, where it now covers both counts. GetMonateNutzungsdauer then consists of a single call with its two fields.

I considered letting one public method call the other, but they read different fields, so that would mean passing values through a method that takes no parameters today. I also considered putting the deduction into the shared method behind a flag. That would mix a rule that belongs only to the remaining life into the common conversion, and each call would carry a boolean that says little at the call site. Keeping the deduction in GetMonateRestNutzungsdauer leaves the difference between the two methods in plain view.

In GetMonateRestNutzungsdauer I replace the subtraction, the if statement and the final return with Math.Max applied to monate - MonateProJahr and 0. Math belongs to the System namespace, which the Int32 type name used throughout these methods already relies on, so no new import is needed. The order stays as it is: the year is deducted first and the clamp follows, so the existing comment about a remaining life of twelve months or less is still correct and stays in place.

Take a remaining life of 2 years and 6 months. The present lines compute 24, add 6 to reach 30, subtract 12 and return 18. With the new lines BerechneMonate returns 30, and Math.Max receives 18 and 0 and returns 18. With 0 years and 8 months, the present lines reach 8, drop to -4 and return 0. The new lines pass -4 and 0 to Math.Max and also return 0.

The odd inputs of the useful life need the same care. For -1 year and 4 months the present condition skips the multiplication, so the result is 4, and BerechneMonate keeps the same greater-than-zero comparison and returns 4. For 1 year and 14 months both forms give 26. Negative months are not filtered today either: 1 year and -3 months give 9 before and after. I deliberately do not tidy any of this, because it would change results for imported data.

Callers do not have to change. UebernahmeAfaWirtschaftsgut returns GetMonateNutzungsdauer directly and assigns GetMonateRestNutzungsdauer to the Restnutzungsdauer of a booking, so a different number from either method would end up in the asset being taken over. Both public signatures therefore keep their names, their empty parameter lists and their Int32 return type. The constant and BerechneMonate are private, so nothing outside the class can come to depend on them.

A test should pin down the results of the two public methods and leave the private one alone. For the useful life, useful cases are 5 years and 3 months giving 63, -1 year and 4 months giving 4, and 1 year and 14 months giving 26. For the remaining life, I would check 2 years and 6 months giving 18, exactly 1 year giving 0, 1 year and 1 month giving 1, and 8 months giving 0. The two cases around one year matter most, since they fix both the deducted amount and the position of the clamp. All of these values hold under the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -10,6 +10,12 @@
 	public class TsenitImportWirtschaftsgut
 	{
 		#region private fields
+
+		/// <summary>
+		/// Converts years of life into months and is also the one year that
+		/// GetMonateRestNutzungsdauer deducts.
+		/// </summary>
+		private const Int32 MonateProJahr = 12;
 
 		private long id;
 		private long wjid;
@@ -306,16 +312,7 @@
 		/// </summary>
 		public Int32 GetMonateNutzungsdauer()
 		{
-			Int32 monate = 0;
-			if (nutzungsDauerJahre > 0)
-			{
-				monate = nutzungsDauerJahre * 12;
-			}
-
-			// Months above eleven are not carried into years, so 1 year and 14 months give 26.
-			monate += nutzungsDauerMonate;
-
-			return monate;
+			return BerechneMonate(nutzungsDauerJahre, nutzungsDauerMonate);
 		}
 
 		/// <summary>
@@ -324,23 +321,11 @@
 		/// </summary>
 		public Int32 GetMonateRestNutzungsdauer()
 		{
-			Int32 monate = 0;
-			if (restnutzungsdauerjahre > 0)
-			{
-				monate = restnutzungsdauerjahre * 12;
-			}
-
-			monate += restnutzungsdauermonate;
+			Int32 monate = BerechneMonate(restnutzungsdauerjahre, restnutzungsdauermonate);
 
 			// The deduction comes before the clamp, so any remaining life of twelve months or less
 			// ends at 0.
-			monate -= 12;
-			if (monate < 0)
-			{
-				monate = 0;
-			}
-
-			return monate;
+			return Math.Max(monate - MonateProJahr, 0);
 		}
 
 		#endregion public methods
@@ -355,5 +340,27 @@
 		private Int32 rndCalculated;
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Shared conversion for the useful life and the remaining life: years count only when
+		/// positive, while months are added as given, even when they are negative.
+		/// </summary>
+		private static Int32 BerechneMonate(Int32 jahre, Int32 monate)
+		{
+			Int32 summe = 0;
+			if (jahre > 0)
+			{
+				summe = jahre * MonateProJahr;
+			}
+
+			// Months above eleven are not carried into years, so 1 year and 14 months give 26.
+			summe += monate;
+
+			return summe;
+		}
+
+		#endregion private methods
 	}
 }
